Every capture is saved under the next automatically numbered name, so retrying a shot leaves a row of anonymous numbered views, and an earlier capture can't be updated or given a meaningful name from this command. When the command runs interactively, let me type the name on the command line, with the automatic name as the default on Enter. If the name is already taken, ask before replacing that view; if I decline, offer a free numbered variant of it and ask again. Cancelling must save nothing. Scripted runs must keep using the automatic name without any prompt.

The command captures the camera and records it as a named view, but the user has no say in what that view is called. In the present lines the name comes from GenerateViewName(doc), called between SetViewProjection and doc.NamedViews.Add. That method asks ViewNameGenerator for the highest number in use plus one and formats it. The mode parameter that Rhino hands to RunCommand is available, yet the naming step takes only the document.

That is awkward for the way people use a capture command. Framing a shot takes a few attempts, and each attempt becomes another numbered view. The names say nothing about the content, and since the number always moves past the highest one, there is no way to say that this capture should take the place of the last one. The user has to rename and delete views by hand afterwards.

I want the interactive run to ask for the name, with the automatic name as the default. Pressing Enter then gives the same name as today, at the cost of one keystroke. Typing something else gives a view with that name. Typing the name of an existing view is how the user says they want to update it, but that is destructive, so it needs an explicit yes.

A scripted run is different, because nobody may be there to answer. A macro that captures a view and carries on would feed its next token into my prompt. So TryGetViewName computes the automatic name first and returns it straight away unless mode is Interactive. An undashed toolbar macro probably arrives as Interactive and will now stop at the prompt. That is the behaviour being asked for, but it is worth mentioning in release notes.

Where the prompt sits matters. The existing call happens while the active viewport temporarily shows the captured projection, between PushViewProjection and PopViewProjection. If I asked there, a cancel would have to pop the projection on its way out, and the user could change views while the pushed state is live. I settle the name right after the camera parameters have been read and before anything else is computed, so cancelling returns Result.Cancel with nothing to undo.

Reading the camera first is deliberate too. The user frames the shot, starts the command, and only then thinks about a name. If the parameters were read after the prompt, any movement during typing would end up in the view. With this order the captured camera is the one from the moment the command started.

For input I use GetString with GetLiteralString instead of the plain Get, because a space normally ends command line input and view names routinely contain spaces. I look at the returned GetResult directly: String and Nothing go on, anything else counts as a cancel. The typed text is trimmed, and if it is blank the suggested name stands, so a stray space cannot create a view with an empty name.

I considered a toggle such as "overwrite the last capture" instead of a name prompt. It would solve the retry case only for the newest view and would leave the names as meaningless as before. Asking for the name covers both needs with one question, and the second question appears only when there is a collision.

The collision check ignores case. I am not certain how strictly the named view table compares names, and an unexpected silent replacement is worse than one extra question. FindExistingViewName returns the stored spelling, and on a yes I save under that spelling. So typing "lobby" when "Lobby" exists asks about "Lobby" and, if agreed, hands "Lobby" to NamedViews.Add. As I understand RhinoCommon, Add with a name already in the table replaces that view. That avoids deleting first and losing the old view if adding then fails, but it should be confirmed against the Rhino version in use.

Declining should not be a dead end. SuggestFreeName strips trailing digits from the taken name, or appends a space if there are none, and asks the same generator for the next number under that base. This is why ViewNameGenerator gets a prefix and a comparison in place of the hard-wired ViewNamePrefix. The automatic name passes ViewNamePrefix with CurrentCulture, which is what StartsWith with a single string argument does today, so automatic numbering does not shift. Suggestions use OrdinalIgnoreCase to agree with the collision check; otherwise "lobby" next to "Lobby 1" would be offered "lobby 1", which is already taken, over and over.

Take a document whose views are ViewNamePrefix followed by 1 and by 3, plus "Lobby" and "Lobby 4". Under the present lines every run arrives at number 4 and saves the automatic name, whatever the user would have wanted. Under the new lines a scripted run still arrives at 4 and saves without asking. An interactive run shows the name with 4 as its default; Enter takes it, and typing "Entrance" saves "Entrance" because no view has that name.

In the same document, typing "Lobby" brings up the replace question. Yes replaces that view. No, or a plain Enter, leaves replace false; the base becomes "Lobby " with its trailing space, the only number found is 4, and the prompt returns with "Lobby 5" as its default. Had the user typed "Lobby 4" and declined, the digits would be stripped and the suggestion would again be "Lobby 5". Escape at either question ends the command with no view added.

The new prompt texts are constants in the class, whereas the existing messages go through Strings.Get with numeric ids. New ids would need entries in whatever backs Strings, which is outside this change, so I keep the wording together where it can be moved later. The closing message still receives viewName, so it reports the name actually used, whether automatic, typed or replaced.

Tests should pin down that a scripted run never prompts and gets the same number as before, and that Enter on the first prompt gives that same name. They should also check that cancelling at either prompt leaves the named view count alone, and that a confirmed replacement keeps the count the same while changing the camera. For the suggestions, "Lobby", "Lobby 4" and a differently cased "lobby" are the cases that matter, each yielding a name no view already has. The command line itself needs a manual pass in Rhino, especially names with spaces and Enter on the replace question.

@@ -4,8 +4,10 @@
  * It maps the camera position from scene space back into document coordinates and builds a view
  * direction from yaw and pitch. It turns the configured horizontal field of view into a 35mm lens
  * length using the active viewport's aspect ratio. The projection is applied to the active
- * viewport only while the named view is recorded, and the view's number comes from the nested
- * generator, which scans existing named views.
+ * viewport only while the named view is recorded. The view's name is settled before that: a
+ * scripted run takes the next numbered name, while an interactive run offers that name on the
+ * command line and lets the user type another one or replace an existing view. Numbers come from
+ * the nested generator, which scans existing named views.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
     public class CaptureViewCommand : Rhino.Commands.Command
     {
         /// <summary>
-        /// The base name for newly created Named Views. This name will be postfixed with an index
+        /// Command line prompt for the name of the captured view
+        /// </summary>
+        private const string NamePrompt = "Name for the captured view";
+
+        /// <summary>
+        /// Command line question shown when the entered name is taken; {0} is the existing name
+        /// </summary>
+        private const string ReplacePromptFormat = "A named view called \"{0}\" already exists. Replace it?";
+
+        /// <summary>
+        /// The default base name for newly created Named Views. This name will be postfixed with an index
         /// </summary>
         private const string ViewNamePrefix = "Eltador View ";
 
@@ -71,6 +83,14 @@
                 return Rhino.Commands.Result.Cancel;
             }
 
+            // The name is settled before the viewport is touched, so cancelling a prompt leaves
+            // nothing to undo. The camera has been read already and stays as it was when the
+            // command started.
+            if (!TryGetViewName(doc, mode, out var viewName))
+            {
+                return Rhino.Commands.Result.Cancel;
+            }
+
             // The camera parameters are in scene space, and the inverse of the document's scene
             // transform maps them back to document coordinates; w = 1 lets the translation part
             // apply.
@@ -106,7 +126,8 @@
             // shows the captured camera, and pop restores the user's view afterwards.
             bool pushed = viewport.PushViewProjection();
             viewport.SetViewProjection(viewportInfo, true);
-            string viewName = GenerateViewName(doc);
+            // Adding under a name that is already in the table replaces that view; an interactive
+            // user has agreed to this by now.
             doc.NamedViews.Add(viewName, viewport.Id);
             bool popped = viewport.PopViewProjection();
 
@@ -147,18 +168,132 @@
             return true;
         }
 
-        private string GenerateViewName(Rhino.RhinoDoc document)
+        /// <summary>
+        /// Settles the name the captured view is saved under. Returns false when the user cancels.
+        /// </summary>
+        private bool TryGetViewName(Rhino.RhinoDoc document, Rhino.Commands.RunMode mode, out string viewName)
+        {
+            viewName = GenerateViewName(document);
+
+            // A script may have nobody to answer, so it gets the numbered name without a prompt.
+            if (mode != Rhino.Commands.RunMode.Interactive)
+            {
+                return true;
+            }
+
+            while (true)
+            {
+                if (!TryPromptForName(ref viewName))
+                {
+                    return false;
+                }
+
+                string existingName = FindExistingViewName(document, viewName);
+
+                if (existingName == null)
+                {
+                    return true;
+                }
+
+                // Enter alone gives Nothing and leaves replace at false, so it means "No".
+                bool replace = false;
+                var answer = Rhino.Input.RhinoGet.GetBool(
+                    string.Format(ReplacePromptFormat, existingName),
+                    true,
+                    "No",
+                    "Yes",
+                    ref replace
+                    );
+
+                if (answer != Rhino.Commands.Result.Success && answer != Rhino.Commands.Result.Nothing)
+                {
+                    return false;
+                }
+
+                if (replace)
+                {
+                    // The stored spelling is kept, so "lobby" replaces "Lobby".
+                    viewName = existingName;
+                    return true;
+                }
+
+                viewName = SuggestFreeName(document, viewName);
+            }
+        }
+
+        private bool TryPromptForName(ref string viewName)
+        {
+            using (var getName = new Rhino.Input.Custom.GetString())
+            {
+                getName.SetCommandPrompt(NamePrompt);
+                getName.SetDefaultString(viewName);
+                getName.AcceptNothing(true);
+
+                // View names contain spaces, which would end the input of a plain Get.
+                var result = getName.GetLiteralString();
+
+                if (result != Rhino.Input.GetResult.String && result != Rhino.Input.GetResult.Nothing)
+                {
+                    return false;
+                }
+
+                // A blank entry keeps the suggested name.
+                string typedName = getName.StringResult()?.Trim();
+
+                if (!string.IsNullOrEmpty(typedName))
+                {
+                    viewName = typedName;
+                }
+
+                return true;
+            }
+        }
+
+        private string FindExistingViewName(Rhino.RhinoDoc document, string name)
+        {
+            foreach (var view in document.NamedViews)
+            {
+                if (string.Equals(view.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return view.Name;
+                }
+            }
+
+            return null;
+        }
+
+        private string SuggestFreeName(Rhino.RhinoDoc document, string takenName)
+        {
+            // "Lobby 4" counts on from the base "Lobby ", and "Lobby" gets the same base.
+            string baseName = takenName.TrimEnd("0123456789".ToCharArray());
+
+            if (baseName.Length == takenName.Length)
+            {
+                baseName += " ";
+            }
+
+            return baseName + GetNextNumber(document, baseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int GetNextNumber(Rhino.RhinoDoc document, string prefix, StringComparison comparison)
         {
             var generator = new ViewNameGenerator
             {
-                document = document
+                document = document,
+                prefix = prefix,
+                comparison = comparison
             };
 
             // The numbers are materialized once so GetNextViewNumber works on a fixed list instead
             // of re-enumerating the document.
             generator.usedNumbers = generator.EnumerateViewNumbers().ToList();
 
-            int viewNumber = generator.GetNextViewNumber();
+            return generator.GetNextViewNumber();
+        }
+
+        private string GenerateViewName(Rhino.RhinoDoc document)
+        {
+            int viewNumber = GetNextNumber(document, ViewNamePrefix, StringComparison.CurrentCulture);
 
             return string.Format(
                 Strings.Get(3299), 
@@ -170,6 +305,8 @@
         private class ViewNameGenerator
         {
             public Rhino.RhinoDoc document;
+            public string prefix;
+            public StringComparison comparison;
             public List<int> usedNumbers;
 
             internal IEnumerable<int> EnumerateViewNumbers()
@@ -180,12 +317,12 @@
 
                     // Only names that start with the prefix and end in an integer count, so prefix
                     // + "7" yields 7, while prefix + "A" or unrelated names are skipped.
-                    if (!viewInfo.Name.StartsWith(ViewNamePrefix))
+                    if (!viewInfo.Name.StartsWith(prefix, comparison))
                     {
                         continue;
                     }
 
-                    if (!int.TryParse(viewInfo.Name.Substring(ViewNamePrefix.Length), out var number))
+                    if (!int.TryParse(viewInfo.Name.Substring(prefix.Length), out var number))
                     {
                         continue;
                     }
